A script that hangs, for example one waiting on a lock or a prompt, blocks the updater forever because each script process is awaited without limit. An optional app setting should cap how long one script may run. When the cap is exceeded, the process should be ended and the run should stop as it does for a failing script. Without the setting, behaviour stays as it is.

In executeSqlScript the process is started and then waited on with the parameterless p.WaitForExit(). If the external command never ends, for example because it is waiting on a lock or on console input, the updater never returns, and an unattended run just sits there. A non-zero exit code already becomes an ApplicationException that is logged and rethrown, which stops the run. A hang never reaches that check.

I want an app setting "exe-timeout-seconds", read in readConfigFile next to the other settings. When it is positive, I call p.WaitForExit with the timeout in milliseconds. If that returns false, I kill the process and throw an ApplicationException naming m_exeFile and the timeout. The existing catch logs it and rethrows it, so the run stops exactly as it does for a failing script, and no version record is saved for that script. A setting fits better than anything tied to the command line, because the command line is parsed elsewhere, and the other process-related values (exe-file, exe-args) already live in app settings.

The parsing follows the neighbouring boolean setting. A missing or empty value means 0, which keeps the parameterless WaitForExit, so existing configurations behave exactly as now. Non-numeric text makes Convert.ToInt32 throw, just as Convert.ToBoolean throws for post-script-always-apply. A negative value is rejected, and so is anything above int.MaxValue / 1000, because the multiplication by 1000 would otherwise overflow into a negative wait. If the process exits in the instant between the timed-out wait and Kill, Kill may throw. That exception is also logged and rethrown, which still stops the run. The summary on executeSqlScript has to mention the timeout.

Two examples. With "exe-timeout-seconds" set to "30" and a script that hangs, the run today never finishes. With the change, after 30000 ms the process is killed and "Process timed out : … Timeout : 30 seconds" is thrown. With the setting absent, the timeout is 0 and the same untimed wait runs as today. A test should cover the absent, zero, negative and too-large values, and a command that sleeps longer than a one-second timeout.

@@ -49,6 +49,10 @@
         /// executeSqlScript.
         /// </summary>
         private string m_exeArgs = "";
+        /// <summary>
+        /// Seconds to wait for each script process before ending it; 0 waits without limit.
+        /// </summary>
+        private int m_exeTimeoutSeconds = 0;
         private string m_postPrefix = "";
         /// <summary>
         /// Replaced by readConfigFile, where a missing setting turns into false.
@@ -202,6 +206,13 @@
             // Convert.ToBoolean turns null into false and accepts "true" or "false" in any case;
             // any other text throws.
             m_postAlways = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings.Get("post-script-always-apply"));
+            // A missing or empty timeout keeps 0, which waits for each script however long it runs.
+            string timeoutSetting = System.Configuration.ConfigurationManager.AppSettings.Get("exe-timeout-seconds");
+            m_exeTimeoutSeconds = string.IsNullOrEmpty(timeoutSetting) ? 0 : Convert.ToInt32(timeoutSetting);
+            if (m_exeTimeoutSeconds < 0 || m_exeTimeoutSeconds > int.MaxValue / 1000)
+            {
+                throw new ApplicationException(string.Format("Script timeout must be between 0 and {0} seconds : {1}", int.MaxValue / 1000, m_exeTimeoutSeconds));
+            }
 
             // A missing setting is null and takes the default just as an empty one does.
             if (string.IsNullOrEmpty(m_filePrefix))
@@ -743,7 +754,8 @@
         }
 
         /// <summary>
-        /// Starts the configured command with the filled arguments and waits for it to end. Any
+        /// Starts the configured command with the filled arguments and waits for it to end, or
+        /// ends it and throws once the "exe-timeout-seconds" setting, when positive, is exceeded. Any
         /// exit code other than 0 becomes an exception, which is logged and rethrown, so a failing
         /// script stops the run.
         /// </summary>
@@ -765,7 +777,18 @@
             try
             {
                 p.Start();
-                p.WaitForExit();
+                if (m_exeTimeoutSeconds > 0)
+                {
+                    if (!p.WaitForExit(m_exeTimeoutSeconds * 1000))
+                    {
+                        p.Kill();
+                        throw new ApplicationException(string.Format("Process timed out : {0}. Timeout : {1} seconds", m_exeFile, m_exeTimeoutSeconds));
+                    }
+                }
+                else
+                {
+                    p.WaitForExit();
+                }
                 exitCode = p.ExitCode;
                 if (exitCode != 0)
                 {
